Refreshing the navigator loses the person's place. When the server tree reloads, only the rows leading down to the selected one get their open or closed state back. Any other part of the tree they had opened is left as the rebuild makes it. Refreshing a single row that loads its own children restores nothing beneath it, neither open rows nor a selection there.

After either refresh, every row that still exists should be open or closed as it was, with the same row selected. If the selected row is gone, its nearest surviving ancestor should be selected instead.

ReloadServerTree already tries to keep the person's place, but only along one line. It traces the path from the top level to the selected node, rereads the server, then walks that path through the new rows, loading children and copying IsExpanded as it goes. Rows off the path are never looked at. Since the comment there says ReadBinder builds new node objects, whatever was open elsewhere is gone unless the rebuild happens to open it, and new rows probably start closed.

RefreshBinderNode is weaker still. For a row with its own LoadChildren it awaits the load, and then only asks whether the refreshed row itself is selected. If the selection or some open rows sit beneath it, nothing puts them back. Whether that load replaces the child objects or reuses them depends on the delegate, so the solution has to be correct either way.

Take two top-level rows, alpha and beta, both open, with main selected under alpha. At present the stack pops alpha and then main. Alpha is matched, loaded and expanded, main becomes current, and beta is never touched. With the new lines, the state noted beforehand holds alpha and beta as expanded, so both are matched, both load their children if they are lazy, and both end up with IsExpanded true. Main is then found under alpha as before.

Both refreshes need the same thing, so I want one method around the reload rather than a second copy of the walk. ReloadKeepingPlace takes the row above the level, a way to read the level, and the reload itself. ReloadServerTree passes null, Binder and ReadBinder, while the single row passes itself, its Children and its LoadChildren. The level is passed as a function because it is read both before and after the reload, and I would rather not assume the same collection object survives.

The state has to be copied before the reload, not read from old nodes afterwards. A reload may empty the very Children collections I want to consult, and if a loader reuses its objects, the old and new rows are the same thing. KeepRows therefore copies the expanded flag and the nested rows into plain lists. It records closed rows as well as open ones, so a row the person has closed stays closed even if a rebuilt one would start open.

Restoring follows the order the present walk uses for each row: load the children when the row was expanded and is lazy, set IsExpanded, and then go down into match.Children. That order matters, because a lazy row has nothing to match until its children exist. A lazy row that was closed is not loaded, so nothing is fetched for its sake. Rows under it find no match unless the rebuild supplied them, and they are skipped.

Once the restore has visited every row, the path walk must stop loading. If it kept its own LoadChildren call, it would reload the rows just restored and could throw away the expansions beneath them. So the walk becomes a pure lookup that moves current and level downwards. Everything it used to load or expand was an expanded row on the path, and the restore now handles those along with the rest.

Matching keeps the existing key: Kind, Repo, Branch, Dir and Title. I move it into MatchRow so the restore and the selection cannot disagree about which new row stands for an old one. A renamed row still counts as a different row, as it does today. Two siblings with an identical key both resolve to the first of them, which is a limit the present lookup already has.

The fallback for a vanished selection needs a little care on the single-row refresh. Suppose docs is refreshed while its child guides is selected, and guides has been deleted. At present SelectedNode is not docs, so nothing is reselected. With the new lines the stack holds guides, current starts as docs, no match is found, and docs is selected. For the whole tree there is no row above, so current starts as null and the result is what it is now.

That fallback collides with the reopen that follows it. If I only tested SelectedNode == node after the reload, docs would be opened explicitly straight after being selected, and selecting a row probably opens it already. So I note before the reload whether the refreshed row was the selected one, and call Open only if it was and still is. A row that was selected all along reopens as today. The conditions about the left tab and about picking another node meanwhile stay in force and now cover both refreshes.

The cost is more requests: each open lazy row is loaded again, one after another, where before only those on the path were. I accept that, because it is proportional to what the person has opened, and those are the rows they expect to be fresh. Sequential loading also keeps the order predictable. A load that throws still propagates as it does on the path today, though now a row off the path can cause it too. I prefer that to quietly showing an open row with nothing in it.

RefreshServerTree and RefreshBinderNode keep their signatures, and other parts of the shell that await RefreshServerTree are unaffected in that respect. Tests should pin down two open top-level rows surviving a reload with the selection under only one, a closed row staying closed without its loader being called, nested lazy rows being loaded parent first, and a reload with no selection still restoring expansion. For the single row, they should cover a selected child that survives, one that vanishes and hands the selection to its parent, and the refreshed row itself being reopened once.

@@ -16,31 +16,42 @@
     [RelayCommand] private Task NavOpenFolder(NavWsVm ws) => Guard(() => { OpenLibraryFolder!(ws.Root); return Task.CompletedTask; });
 
     /// <summary>Brings up to date whatever a row shows: the admin page reloads itself, a row that loads
-    /// its own children reloads them (and reopens when selected), any other row reloads the whole tree.</summary>
+    /// its own children reloads them (and reopens when selected), any other row reloads the whole tree.
+    /// Rows that are still there afterwards stay open, closed or selected as they were.</summary>
     [RelayCommand] private Task RefreshBinderNode(BinderNodeVm node) => Guard(async () =>
     {
         if (node.Kind == NodeKind.Admin) await Admin.Load();
         else if (node.LoadChildren == null) await ReloadServerTree();
         else
         {
-            await node.LoadChildren(node);
-            if (SelectedNode == node) await Open(node);
+            // Asked before the reload: when a selected row beneath this one is gone, the selection
+            // falls back to this row, and that is no reason to open it a second time.
+            var reopen = SelectedNode == node;
+            await ReloadKeepingPlace(node, () => node.Children, () => node.LoadChildren(node));
+            if (reopen && SelectedNode == node) await Open(node);
         }
     });
 
     /// <summary>Repositories, branches, threads and people are all database rows, so the navigator's own
     /// refresh rereads the server rather than only redrawing what was already in memory: without this, a
-    /// drop that lands while the tree is open never appears until the client is restarted.</summary>
+    /// drop that lands while the tree is open never appears until the client is restarted. Rows that
+    /// are still there stay open or closed as they were.</summary>
     [RelayCommand] private Task RefreshServerTree() => Guard(ReloadServerTree);
 
-    private async Task ReloadServerTree()
-    {
-        // Which node the person was on, and which rows above it were expanded, both survive the
-        // rebuild so the lists beside it are not pulled out from under them.
+    private Task ReloadServerTree() => ReloadKeepingPlace(null, () => Binder, () => ReadBinder());
+
+    /// <summary>Runs a reload of one level of the tree and puts the person back where they were. The
+    /// row that owns the level is passed as above, or null for the top level.</summary>
+    private async Task ReloadKeepingPlace(BinderNodeVm? above, Func<IEnumerable<BinderNodeVm>> rows, Func<Task> reload)
+    {
+        // Which node the person was on, and which rows were expanded, both survive the rebuild so
+        // the lists beside it are not pulled out from under them.
         var selected = SelectedNode;
-        // The stack ends up holding the path from the top level down to the selected node, with
-        // the top-level row on top. Trace pushes a node only after its subtree has been searched,
-        // so the deepest node goes in first and popping walks back down from the top level.
+        // Copied before the reload, which may empty the collections this reads.
+        var kept = KeepRows(rows());
+        // The stack ends up holding the path from the reloaded level down to the selected node, with
+        // that level's row on top. Trace pushes a node only after its subtree has been searched,
+        // so the deepest node goes in first and popping walks back down from the reloaded level.
         var chain = new Stack<BinderNodeVm>();
         bool Trace(IEnumerable<BinderNodeVm> level)
         {
@@ -48,32 +59,53 @@
                 if (n == selected || Trace(n.Children)) { chain.Push(n); return true; }
             return false;
         }
-        if (selected != null) Trace(Binder);
+        if (selected != null) Trace(rows());
         var tab = SelectedLeftTab;
-        // ReadBinder builds new node objects, so the old path is matched below by kind, repo,
-        // branch, folder and title rather than by reference.
-        await ReadBinder();
-        BinderNodeVm? current = null;
-        var level = (IEnumerable<BinderNodeVm>)Binder;
+        await reload();
+        // This also loads the children of expanded rows, so the walk below only has to look.
+        await RestoreRows(kept, rows());
+        var current = chain.Count > 0 ? above : null;
+        var level = rows();
         while (chain.Count > 0)
         {
-            var previous = chain.Pop();
-            var match = level.FirstOrDefault(n => n.Kind == previous.Kind && n.Repo == previous.Repo
-                && n.Branch == previous.Branch && n.Dir == previous.Dir && n.Title == previous.Title);
+            var match = MatchRow(level, chain.Pop());
             // When a row on the path no longer exists, the walk stops, and the nearest surviving
             // ancestor is selected instead.
             if (match == null) break;
             current = match;
-            // Children of a lazily loaded row exist only after LoadChildren, so they must be
-            // loaded before the next level of the path can be searched.
-            if (previous.IsExpanded && match.LoadChildren != null) await match.LoadChildren(match);
-            match.IsExpanded = previous.IsExpanded;
             level = match.Children;
         }
         // The node is reselected only if the person stayed on the same left tab and did not pick
         // another node during the reload.
         if (SelectedLeftTab == tab && current != null && (SelectedNode == null || SelectedNode == selected))
             SelectedNode = current;
+    }
+
+    /// <summary>One tree row as it stood before a reload, with the rows it had beneath it.</summary>
+    private sealed record KeptRow(BinderNodeVm Row, bool Expanded, List<KeptRow> Below);
+
+    private static List<KeptRow> KeepRows(IEnumerable<BinderNodeVm> level) =>
+        level.Select(n => new KeptRow(n, n.IsExpanded, KeepRows(n.Children))).ToList();
+
+    /// <summary>The row that stands for an earlier one. A reload may build new node objects, so rows are
+    /// matched by kind, repo, branch, folder and title rather than by reference.</summary>
+    private static BinderNodeVm? MatchRow(IEnumerable<BinderNodeVm> level, BinderNodeVm previous) =>
+        level.FirstOrDefault(n => n.Kind == previous.Kind && n.Repo == previous.Repo
+            && n.Branch == previous.Branch && n.Dir == previous.Dir && n.Title == previous.Title);
+
+    /// <summary>Opens and closes the rows of a level, and all beneath them, as they were kept. Rows that
+    /// are gone are skipped, and new rows are left as they come.</summary>
+    private static async Task RestoreRows(List<KeptRow> kept, IEnumerable<BinderNodeVm> level)
+    {
+        foreach (var was in kept)
+        {
+            if (MatchRow(level, was.Row) is not { } match) continue;
+            // Children of a lazily loaded row exist only after LoadChildren, so they must be
+            // loaded before the rows beneath can be matched.
+            if (was.Expanded && match.LoadChildren != null) await match.LoadChildren(match);
+            match.IsExpanded = was.Expanded;
+            await RestoreRows(was.Below, match.Children);
+        }
     }
 
     [RelayCommand] private Task RemoveWorkspace(NavWsVm? node) => Guard(async () =>
